When a lobby player list view is removed, the avatar callbacks it registered stay active, so a late texture is still delivered to it, and another view showing the same name cannot be refreshed. Removing a view should also release its callbacks.

RemovePlayerList takes the view out of lobbyPlayers and does nothing else. Refresh, meanwhile, puts one callback per name into primaryImageCallbacks and secondaryImageCallbacks, and those entries outlive the view. The cause is that both maps are keyed by name only: Refresh receives the view as its player argument but never uses it, so at removal there is no way to tell which entries belong to whom.

I want Refresh to remember, beside each stored callback, which view it came from, and RemovePlayerList to use that record. Dropping a callback once its texture arrives is simpler, but a later texture for the same name would then be lost to a view that is still present. Overwriting an existing name in Refresh would avoid the exception, but it would silently take the callback away from a view still on screen, and it would not stop delivery to a removed one. The primary and secondary records stay separate, because one view may hold a name as primary while another holds it as secondary.

Take view A refreshed with "ann" as a primary name and then removed. Today the "ann" entry survives, so a later primary texture for "ann" still has A's callback to run, and refreshing view B with "ann" makes Dictionary.Add throw an ArgumentException. With the record in place, removing A deletes that entry, and B's Refresh stores its own callback and requests the texture normally. If A has not been removed, B's Refresh with "ann" throws just as it does now.

The owner is recorded only after Add succeeds, so a rejected duplicate never gets attributed to the wrong view. I keep the records as lists of pairs rather than a dictionary keyed by view, since a null player is accepted today and would be refused as a key. The release runs even when the view is not in lobbyPlayers, because Refresh does not require it to be listed. A test should pin down that removing A leaves B's callbacks alone, that both maps are cleaned, and that a removed view can be refreshed again with the same names. The comment in Refresh about repeated names also needs the new exception to its rule.

@@ -22,6 +22,11 @@
 	private Dictionary<string, Action<Texture2D>> primaryImageCallbacks = new Dictionary<string, Action<Texture2D>>();
 
 	private Dictionary<string, Action<Texture2D>> secondaryImageCallbacks = new Dictionary<string, Action<Texture2D>>();
+
+	// The view whose Refresh stored each name, one entry per stored callback.
+	private readonly List<KeyValuePair<LobbyPlayerListView, string>> primaryOwners = new List<KeyValuePair<LobbyPlayerListView, string>>();
+
+	private readonly List<KeyValuePair<LobbyPlayerListView, string>> secondaryOwners = new List<KeyValuePair<LobbyPlayerListView, string>>();
 
 	/// <summary>
 	/// Null until OnCountersLoaded runs, so GetVersion needs the load to have answered first.
@@ -95,21 +100,27 @@
 		{
 			this.lobbyPlayers.Remove(item);
 		}
+		// Refresh does not require a listed view, so callbacks are released either way. Each
+		// owner entry goes together with the callback it stands for.
+		this.primaryOwners.RemoveAll(owner => object.Equals(owner.Key, item) && this.primaryImageCallbacks.Remove(owner.Value));
+		this.secondaryOwners.RemoveAll(owner => object.Equals(owner.Key, item) && this.secondaryImageCallbacks.Remove(owner.Value));
 	}
 
 	public void Refresh(Dictionary<string, Action<Texture2D>> playerPrimaryWeaponIcon, Dictionary<string, Action<Texture2D>> playerSecondaryWeaponIcon, LobbyPlayerListView player)
 	{
 		// Each callback is stored before its texture is requested, so an event raised during
 		// LoadTexture can already find it. A name already stored by an earlier Refresh makes
-		// Dictionary.Add throw.
+		// Dictionary.Add throw, unless the view that stored it has been removed since.
 		foreach (KeyValuePair<string, Action<Texture2D>> current in playerPrimaryWeaponIcon)
 		{
 			this.primaryImageCallbacks.Add(current.Key, current.Value);
+			this.primaryOwners.Add(new KeyValuePair<LobbyPlayerListView, string>(player, current.Key));
 			this.ImageLoader.LoadTexture(ClanAction.Primary, current.Key);
 		}
 		foreach (KeyValuePair<string, Action<Texture2D>> current2 in playerSecondaryWeaponIcon)
 		{
 			this.secondaryImageCallbacks.Add(current2.Key, current2.Value);
+			this.secondaryOwners.Add(new KeyValuePair<LobbyPlayerListView, string>(player, current2.Key));
 			this.ImageLoader.LoadTexture(ClanAction.Secondary, current2.Key);
 		}
 	}
